The order-line view only accepts discounts as finished amounts in the six discount slots. Users who negotiate percentage discounts have to work out each amount themselves. They also have to redo the sums every time the quantity, unit price or line amount changes, or the saved discount no longer matches the line.

The view should accept a percentage for any of the six slots and keep the stored amount in step with the line amount. Successive percentages should work the way stacked discounts usually do. Plain amounts should keep working as they do today.

Today each of IskDeger1 to IskDeger6 is a bare pass-through to sip_iskonto_1 to sip_iskonto_6. The view does nothing with the value, and nothing ties it to the line amount. This is unlike Miktar, BrFiyat and Tutar, which recompute one another on every set.

That leaves a gap for the commonest way a discount is quoted on an order line, which is a percentage. A caller wanting 10 percent off has to read Tutar, multiply, and write the result into IskDeger1. If the caller later sets BrFiyat, or sets Tutar again, sip_tutar moves and the stored discount is stale. The view already owns the job of keeping the line's money fields consistent, so it should carry this too.

I want six new properties, IskYuzde1 to IskYuzde6, one per slot. A non-zero percentage makes the matching sip_iskonto_ field follow the line amount. Zero means the slot holds a plain amount exactly as today. I keep IskDeger1 to IskDeger6 and their names, because callers may rely on them. Their getters still return the stored amount, so after a percentage is applied the computed amount can be read back through the same property.

The percentages need somewhere to live. I know of no column on the row that holds them, and inventing one would change the stored format. So they sit in a private double array of six on the view, initialised with the field. They are input, not persisted data. A view built around an existing SiparislerFObj therefore starts with all percentages at zero and changes nothing until a caller sets one.

The main design question is what base each percentage applies to. One option is to take every slot off the gross sip_tutar. The other is to cascade, so each slot works on the amount left after the slots before it. Stacked discounts on an order line are normally meant the cascading way, with 10 and then 5 meaning 5 percent off the already reduced price. So I cascade. The base for slot n is sip_tutar minus whatever sits in slots 1 to n−1, whether that amount came from a percentage or from a plain IskDeger value. This also lets the two styles mix. With Tutar 1000, IskDeger1 set to 50 and IskYuzde2 set to 10, the second slot becomes 95.

When should the amounts be recomputed? I could do it only in ToDb. But then IskDeger would show stale values until save, and a caller reading them back after setting prices would be misled. Instead, a private YuzdeIskontolariUygula runs at the end of every setter that can move sip_tutar and of every percentage setter. That means Miktar, BrFiyat, Tutar and IskYuzde1 to IskYuzde6.

The same method also runs in ToDb just before base.ToDb. That catches a row whose sip_tutar was changed on FObj directly rather than through the view. The call sits after the exchange-rate lookup and near the tax clearing. Neither of those touches sip_tutar or the discount fields, so the order among them does not matter. I extend the closing comment so it names the discounts as part of what the base save writes.

For the Miktar setter, the call goes after the whole if block. A quantity of 0 leaves sip_tutar untouched, so recomputing then is harmless and yields the same amounts.

The Tutar setter with Miktar still 0 keeps its existing behaviour: the price becomes infinity or NaN. The discount calculation only reads sip_tutar, which is the finite value just written, so the discounts come out sensibly even in that case.

Setting an IskDeger amount directly while that slot has a percentage would be silently overwritten at the next recompute. So each IskDeger setter now first sets its slot's percentage to zero, then writes the amount, then runs the recompute. The recompute is needed because a later slot with a percentage has just had its base changed.

For callers who never use percentages, this is invisible. All six percentages are zero, so the recompute writes nothing and only subtracts stored amounts into a local total. Existing values, results and exceptions stay as they are.

Setting a percentage back to 0 stops the slot from following the amount. It leaves the last computed amount in place rather than clearing it, which matches "0 means a plain amount is held". I document that on IskYuzde1. I considered clearing the slot instead, but that would throw away a value the caller may want to keep, and an explicit IskDeger set of 0 already clears it. I add no range check on percentages. The view validates nothing beyond the Kodu existence check, and negative or over-100 values then behave arithmetically rather than failing.

To address slots by index without repeating the cascade six times, two small private helpers map an index 0 to 5 onto sip_iskonto_1 to sip_iskonto_6 with a switch. They write FObj directly rather than through IskDeger, because going through the property would reset the very percentage being applied.

Here is an example. Take Miktar 4 and BrFiyat 250, so Tutar is 1000, with IskYuzde1 10 and IskYuzde2 5. Today there is no way to express this, and IskDeger1 and IskDeger2 stay 0 unless computed by hand. Under the new lines, IskDeger1 reads 100 and IskDeger2 reads 45. Setting Tutar to 2000 afterwards gives 200 and 90, with BrFiyat 500. If the percentages are set first, while Tutar is still 0, the slots briefly hold 0 and fill in once BrFiyat is set. So for percentages the setting order does not matter.

I also mend the comments that become incomplete: the class header, the Miktar comment and the BrFiyat and Tutar summaries now mention the recompute. A test should pin down the cascade values above and the mix of a plain IskDeger1 of 50 with IskYuzde2 10 giving 95. It should check that setting IskDeger2 directly clears IskYuzde2, that a view with no percentages leaves sip_iskonto_ fields untouched through ToDb, and that Tutar set with Miktar 0 still yields discounts from the finite amount.

@@ -2,9 +2,13 @@
  * Presents one SiparislerFObj row through named properties, most of which read and write a single
  * sip_ field with no other effect. Miktar, BrFiyat and Tutar are linked: each setter recomputes
  * the unit price or the amount from the others, so the order in which a caller sets them decides
- * which value survives. CreateValidators checks that Kodu names an existing record of a type
- * picked from SiparisHareketTipi. ToDb fills the exchange rate and, for one sip_tip and sip_cins
- * pair, clears the tax fields before passing the row to the base save.
+ * which value survives. IskYuzde1 to IskYuzde6 let a discount slot be given as a percentage; each
+ * one is applied to the amount left after the slots before it and written to the matching
+ * sip_iskonto_ field whenever the amount or a percentage changes, and setting IskDeger1 to
+ * IskDeger6 directly turns the percentage of that slot off. CreateValidators checks that Kodu
+ * names an existing record of a type picked from SiparisHareketTipi. ToDb fills the exchange rate,
+ * applies the discount percentages again and, for one sip_tip and sip_cins pair, clears the tax
+ * fields before passing the row to the base save.
  */
 using System;
 using System.Linq.Expressions;
@@ -17,6 +21,8 @@
     {
         public KombineSiparisIhracatIthalatDetailView(SiparislerFObj fView) : base(fView) { }
         public KombineSiparisIhracatIthalatDetailView(MikroDbService mikroDbServiceBase) : base(mikroDbServiceBase) { }
+        // Discount percentages for the six sip_iskonto_ slots; 0 means the slot holds a plain amount.
+        private readonly double[] iskontoYuzdeleri = new double[6];
         /// <summary>
         /// Stored as a byte in sip_harekettipi, and the setter casts the enum down to it, so its
         /// underlying value has to fit in 0 to 255 to round-trip.
@@ -42,8 +48,9 @@
             get { return FObj.sip_miktar; }
             // Unit price is rederived from the current amount, so setting Miktar after Tutar keeps
             // the amount and changes the price. With no amount yet the amount is worked from the
-            // price, and a quantity of 0 leaves the price as it is.
-            set { FObj.sip_miktar = value; if (value != 0) { if (Tutar != 0) FObj.sip_b_fiyat = Tutar / value; else FObj.sip_tutar = FObj.sip_b_fiyat * value; } }
+            // price, and a quantity of 0 leaves the price as it is. Percentage discounts are then
+            // worked again from whatever amount results.
+            set { FObj.sip_miktar = value; if (value != 0) { if (Tutar != 0) FObj.sip_b_fiyat = Tutar / value; else FObj.sip_tutar = FObj.sip_b_fiyat * value; } YuzdeIskontolariUygula(); }
         }
         public byte DovizCinsi
         {
@@ -53,21 +60,23 @@
         /// <summary>
         /// Writes the price, then sets the amount to price times the current Miktar. For example,
         /// 2.5 with Miktar 4 gives Tutar 10, and with Miktar still 0 the amount becomes 0.
+        /// Percentage discounts are then worked again from the new amount.
         /// </summary>
         public double BrFiyat
         {
             get { return FObj.sip_b_fiyat; }
-            set { FObj.sip_b_fiyat = value; FObj.sip_tutar = value * Miktar; }
+            set { FObj.sip_b_fiyat = value; FObj.sip_tutar = value * Miktar; YuzdeIskontolariUygula(); }
         }
         /// <summary>
         /// Writes the amount, then sets the price to amount over the current Miktar. For example,
         /// 10 with Miktar 4 gives BrFiyat 2.5. With Miktar still 0, double division gives infinity
-        /// or NaN rather than an exception, so Miktar has to be set first.
+        /// or NaN rather than an exception, so Miktar has to be set first. Percentage discounts are
+        /// then worked again from the new amount.
         /// </summary>
         public double Tutar
         {
             get { return FObj.sip_tutar; }
-            set { FObj.sip_tutar = value; FObj.sip_b_fiyat = value / Miktar; }
+            set { FObj.sip_tutar = value; FObj.sip_b_fiyat = value / Miktar; YuzdeIskontolariUygula(); }
         }
         public string DetailProjeKodu
         {
@@ -97,32 +106,68 @@
         public double IskDeger1
         {
             get { return FObj.sip_iskonto_1; }
-            set { FObj.sip_iskonto_1 = value; }
+            set { iskontoYuzdeleri[0] = 0; FObj.sip_iskonto_1 = value; YuzdeIskontolariUygula(); }
         }
         public double IskDeger2
         {
             get { return FObj.sip_iskonto_2; }
-            set { FObj.sip_iskonto_2 = value; }
+            set { iskontoYuzdeleri[1] = 0; FObj.sip_iskonto_2 = value; YuzdeIskontolariUygula(); }
         }
         public double IskDeger3
         {
             get { return FObj.sip_iskonto_3; }
-            set { FObj.sip_iskonto_3 = value; }
+            set { iskontoYuzdeleri[2] = 0; FObj.sip_iskonto_3 = value; YuzdeIskontolariUygula(); }
         }
         public double IskDeger4
         {
             get { return FObj.sip_iskonto_4; }
-            set { FObj.sip_iskonto_4 = value; }
+            set { iskontoYuzdeleri[3] = 0; FObj.sip_iskonto_4 = value; YuzdeIskontolariUygula(); }
         }
         public double IskDeger5
         {
             get { return FObj.sip_iskonto_5; }
-            set { FObj.sip_iskonto_5 = value; }
+            set { iskontoYuzdeleri[4] = 0; FObj.sip_iskonto_5 = value; YuzdeIskontolariUygula(); }
         }
         public double IskDeger6
         {
             get { return FObj.sip_iskonto_6; }
-            set { FObj.sip_iskonto_6 = value; }
+            set { iskontoYuzdeleri[5] = 0; FObj.sip_iskonto_6 = value; YuzdeIskontolariUygula(); }
+        }
+        /// <summary>
+        /// Discount of slot 1 as a percentage. A non-zero value makes IskDeger1 follow Tutar; each
+        /// later slot works on what is left after the earlier ones, so 10 and 5 on a Tutar of 1000
+        /// give IskDeger1 100 and IskDeger2 45. Setting 0 stops the recalculation and leaves the
+        /// last computed amount in place. IskYuzde2 to IskYuzde6 work the same way.
+        /// </summary>
+        public double IskYuzde1
+        {
+            get { return iskontoYuzdeleri[0]; }
+            set { iskontoYuzdeleri[0] = value; YuzdeIskontolariUygula(); }
+        }
+        public double IskYuzde2
+        {
+            get { return iskontoYuzdeleri[1]; }
+            set { iskontoYuzdeleri[1] = value; YuzdeIskontolariUygula(); }
+        }
+        public double IskYuzde3
+        {
+            get { return iskontoYuzdeleri[2]; }
+            set { iskontoYuzdeleri[2] = value; YuzdeIskontolariUygula(); }
+        }
+        public double IskYuzde4
+        {
+            get { return iskontoYuzdeleri[3]; }
+            set { iskontoYuzdeleri[3] = value; YuzdeIskontolariUygula(); }
+        }
+        public double IskYuzde5
+        {
+            get { return iskontoYuzdeleri[4]; }
+            set { iskontoYuzdeleri[4] = value; YuzdeIskontolariUygula(); }
+        }
+        public double IskYuzde6
+        {
+            get { return iskontoYuzdeleri[5]; }
+            set { iskontoYuzdeleri[5] = value; YuzdeIskontolariUygula(); }
         }
         public double MasDeger1
         {
@@ -143,6 +188,44 @@
         {
             get { return FObj.sip_masraf_4; }
             set { FObj.sip_masraf_4 = value; }
+        }
+
+        // Walks the six slots in order, keeping what is left of sip_tutar after the slots before
+        // the current one. A slot with a percentage gets that share of the remainder; a slot
+        // without one keeps its amount, which still reduces the remainder for later slots.
+        private void YuzdeIskontolariUygula()
+        {
+            double kalan = FObj.sip_tutar;
+            for (int i = 0; i < iskontoYuzdeleri.Length; i++)
+            {
+                if (iskontoYuzdeleri[i] != 0)
+                    IskontoYaz(i, kalan * iskontoYuzdeleri[i] / 100);
+                kalan -= IskontoOku(i);
+            }
+        }
+        private double IskontoOku(int sira)
+        {
+            switch (sira)
+            {
+                case 0: return FObj.sip_iskonto_1;
+                case 1: return FObj.sip_iskonto_2;
+                case 2: return FObj.sip_iskonto_3;
+                case 3: return FObj.sip_iskonto_4;
+                case 4: return FObj.sip_iskonto_5;
+                default: return FObj.sip_iskonto_6;
+            }
+        }
+        private void IskontoYaz(int sira, double deger)
+        {
+            switch (sira)
+            {
+                case 0: FObj.sip_iskonto_1 = deger; break;
+                case 1: FObj.sip_iskonto_2 = deger; break;
+                case 2: FObj.sip_iskonto_3 = deger; break;
+                case 3: FObj.sip_iskonto_4 = deger; break;
+                case 4: FObj.sip_iskonto_5 = deger; break;
+                default: FObj.sip_iskonto_6 = deger; break;
+            }
         }
 
         protected override void CreateValidators()
@@ -168,8 +251,11 @@
                 FObj.sip_vergi = 0;
                 FObj.sip_OtvVergisiz_Fl = 1;
             } 
-            // The base save runs last, so the rate and tax changes above are part of what it
-            // writes.
+            // Percentage discounts are applied once more here, so a row whose sip_tutar was
+            // changed on FObj directly still saves discounts that match it.
+            YuzdeIskontolariUygula();
+            // The base save runs last, so the rate, discount and tax changes above are part of
+            // what it writes.
             base.ToDb();
         }
     }
